The quest and tutorial walks press dozens of buttons and mostly ignore whether the press landed. When a button is missing or covered, the test carries on and fails some steps later on a tutorial step or a missing quest, with no hint of which press went wrong. The walk through the six quest tutorials is also one very long test body that is hard to follow. Make every button press in the shared quest steps and in both tutorial walks fail at once, naming the button, and give each quest tutorial its own readable part. Repeated action-button swings may stay unchecked. Every existing check, and the order of play, must stay.

The tests drive the game through text commands, and a click command answers with text. Where the present code cares about that answer, it wraps the call in `Assert.StartsWith("clicked", ...)`, as `OpenQuest` does for the quest button and the quest's row. Most presses in the walks do not care: they call `Run("click ...")` and throw the answer away.

That matters because these walks are long chains. A press that finds no button changes nothing in the game, and the test only notices when some later assertion compares a tutorial step. By then the message says which step the game is in, not which press was lost, and several presses may lie between the cause and the complaint.

Take the apple tutorial. The press on `[quest_001]` is followed by 40 frames and then an assertion that the step is `QuestConditionInfo`. If the row is not there, today the 40 frames run and the assertion reports `QuestConditionInfo` expected and, most likely, `SelectQuestInfo` found. With a checked press the test stops before those frames, with a message that starts `click [quest_001]:` and goes on with the host's own answer.

The axe in the main tutorial is a worse case. Two presses, the bag cell with `StoneAxe` and `FastPanel/Slot1`, share a single assertion on `CloseInventory1`. If either is lost, the present failure is the same, with the step still at `AxeToFastSlot`. With both checked, the failing target tells the two apart: either the cell's name or `FastPanel/Slot1` stands in the message.

`ClaimQuest` has the same gap in shared form. It opens the quest, presses `ClaimButton`, waits 30 frames, presses `RewardPanel/GetButton` and waits 60, with neither answer looked at. A lost claim appears in the caller as a missing next quest, which reads like a fault in the quest chain. `EatApple` checks the bag button and `btnUse`, yet not the cell it selects or the close button.

I could wrap each bare press in the existing `Assert.StartsWith` form. That works, but its message carries only the answer and the expected prefix, and it makes the walks noisier than they are. A small helper, `MustClick`, is better: it takes the target, checks that the answer starts with `clicked`, and puts both target and answer into the failure text.

Many presses are followed by a wait for some frames, so the helper also takes an optional frame count. The order is the same as today: press first, then frames. With the default of 0 it advances nothing, which matters for places like the two `TextBackNext/BtnNext` presses that follow each other with no frame between them. Each wait keeps its present number.

Another way would be to make `Run` itself fail on a lost click. I rule that out, because `Run` serves every command and some presses are allowed to miss. The action button is the clear example: `Action` is called in loops such as the hunt, which swings until a kill is counted, and a swing that does nothing there is probably normal. So `Run("click btnAction")` keeps its form, and strictness is chosen at each call.

The second need is the shape of the quest tutorial test. Apple, energy, rope, hunt, bonfire and dino are walked in one body, with comments as the only borders. I give each its own method and let the test call the six in turn. A failure then has the tutorial's name in its stack trace, and the comments that mark the borders become the methods' descriptions.

I do not turn them into six separate tests. Claiming `quest_002` starts the rope tutorial, claiming `quest_003` the hunt and claiming `quest_006` the bonfire, so each part needs the state the one before leaves behind. Separate tests would have to replay all the earlier parts or fake the quest state, and the second would weaken what is tested. One game, one test and a fixed order keep the coverage whole, and a comment at the calls says why the order counts.

The split needs little care with variables. The only one that crosses the borders is `t`, the tutorial object, and each method takes it again from `P.tutorial`. The game is not reloaded between the parts, so this should be the same object. `prey` and `pet` are used only within their own parts. The dino walk uses `NoExceptionDuring`, and I leave that one method non-static, since I have not checked whether the base class declares it static; the other five can be static like the helpers around them.

The claims stay on the side of the border where they belong. `ClaimQuest("quest_002")` opens the rope walk, after the assertion that the rope step is still `None`, and `ClaimQuest("quest_006")` opens the bonfire walk. The sequence of commands and frames in a passing run is therefore what it is today. All step assertions stay, and so does the check that `quest_007` completes.

The one real risk is a press that is already being lost without anyone noticing. Most presses are followed by an assertion that could hardly pass without them, but a few, such as closing the quest window by `PanelQuest/Background/BtnClose`, have no such proof. If one of these misses today, the stricter walk will fail there. That is the point of the work, but it means both tutorial walks and the J31 test that eats apples have to be run before this is trusted.

These are tests themselves, so no further test is needed to pin them. What is worth trying by hand is to misspell one target, for example the craft tab, and see that the failure names it at that press. Nothing outside the tests changes: no game code, no command text and no target path is different.

@@ -42,6 +42,15 @@
     static void Until(Func<bool> done)
     {
         for (int i = 0; i < 100 && !done(); i++) { Frames(1); Thread.Sleep(50); }
+    }
+
+    // A press that has to land, and the frames it is given: a missed one fails here with its target and the answer to it,
+    // not some steps later.
+    static void MustClick(string target, int frames = 0)
+    {
+        string answer = Run("click " + target);
+        Assert.True(answer.StartsWith("clicked", StringComparison.Ordinal), "click " + target + ": " + answer);
+        if (frames > 0) Frames(frames);
     }
 
     // The action button and the animation events of the swing it starts (start, hit, end).
@@ -92,10 +101,8 @@
     // The quest window from the strip's quest button, and the quest's row in it (which shows its info page).
     static void OpenQuest(string name)
     {
-        Assert.StartsWith("clicked", Run("click OpenMenuButton"));
-        Frames(10);
-        Assert.StartsWith("clicked", Run("click [" + name + "]"));
-        Frames(40);
+        MustClick("OpenMenuButton", 10);
+        MustClick("[" + name + "]", 40);
         Assert.Equal(name, Live<QuestInfoPanel>().CurrentObritra.Name);
     }
 
@@ -103,10 +110,8 @@
     static void ClaimQuest(string name)
     {
         OpenQuest(name);
-        Run("click ClaimButton");
-        Frames(30);
-        Run("click RewardPanel/GetButton");
-        Frames(60);
+        MustClick("ClaimButton", 30);
+        MustClick("RewardPanel/GetButton", 60);
     }
 
     [Fact]
@@ -146,12 +151,10 @@
     // An apple eaten from the bag, as its Use button does.
     static void EatApple()
     {
-        Assert.StartsWith("clicked", Run("click BtnInventory"));
-        Frames(10);
-        Run("click " + Cell("Apple"));
-        Assert.StartsWith("clicked", Run("click btnUse"));
-        Run("click PanelOption/CloseButton");
-        Frames(60);
+        MustClick("BtnInventory", 10);
+        MustClick(Cell("Apple"));
+        MustClick("btnUse");
+        MustClick("PanelOption/CloseButton", 60);
     }
 
     // The saves are written on background threads: wait until their temp files are swapped in.
@@ -306,9 +309,8 @@
         Assert.Equal(TutorialSteps.OpenInventory1, t.TutorialStep);
 
         // The bag, the craft tab, the weapon category, the message, the craft button: the axe is made.
-        Run("click BtnInventory");
-        Frames(5);
-        Run("click PanelOption/Tabs/Tab3");
+        MustClick("BtnInventory", 5);
+        MustClick("PanelOption/Tabs/Tab3");
         Assert.Equal(TutorialSteps.SwitchToWeaponCategiry, t.TutorialStep);
         // Before the tutorial ends, the achievements button opens nothing.
         int loadings = 0;
@@ -316,29 +318,25 @@
         Events.instance.AddListener(onLoading);
         Run("call PanelQuest.ButtonAchievement");
         Assert.Equal(0, loadings);
-        Run("click PanelCraft/Tabs/Tab2");
+        MustClick("PanelCraft/Tabs/Tab2");
         Assert.Equal(TutorialSteps.ResourcesForAxe, t.TutorialStep);
-        Run("click SmallMessagePanel/BtnContinue");
+        MustClick("SmallMessagePanel/BtnContinue");
         Assert.Equal(TutorialSteps.CraftAxe, t.TutorialStep);
-        Assert.StartsWith("clicked", Run("click PanelCraft/BtnCraft"));
-        Frames(10);
+        MustClick("PanelCraft/BtnCraft", 10);
         Assert.Equal(1, Count("StoneAxe"));
         Assert.Equal(TutorialSteps.CraftInfo, t.TutorialStep);
         Assert.Equal(BonfireQuestTutorialStep.None, t.BonfireQuestTutorialStep);
 
         // The bag tab, the axe (the step's glowing cell) to a fast slot, the bag closed, the axe taken in hand.
-        Run("click MessagePanel/BtnContinue");
-        Run("click PanelOption/Tabs/Tab2");
-        Frames(5);
+        MustClick("MessagePanel/BtnContinue");
+        MustClick("PanelOption/Tabs/Tab2", 5);
         Assert.Equal(TutorialSteps.AxeToFastSlot, t.TutorialStep);
-        Run("click " + Cell("StoneAxe"));
-        Run("click FastPanel/Slot1");
-        Frames(5);
+        MustClick(Cell("StoneAxe"));
+        MustClick("FastPanel/Slot1", 5);
         Assert.Equal(TutorialSteps.CloseInventory1, t.TutorialStep);
-        Run("click PanelOption/CloseButton");
-        Frames(5);
+        MustClick("PanelOption/CloseButton", 5);
         Assert.Equal(TutorialSteps.UseAxeFromFastSlot, t.TutorialStep);
-        Run("click PanelInventoryFast/Slot1");
+        MustClick("PanelInventoryFast/Slot1");
         Run("call ShootControllerCharacter.SwitchWeaponEvent");
         Run("call ShootControllerCharacter.SwitchWeaponEnd");
         Frames(60);
@@ -352,17 +350,14 @@
         Assert.Equal(3, Count("Stick"));
 
         // The build button in and out of build mode, a tap between, the last message.
-        Run("click MessagePanel/BtnContinue");
-        Run("click BtnBuild");
-        Frames(5);
+        MustClick("MessagePanel/BtnContinue");
+        MustClick("BtnBuild", 5);
         Assert.Equal(TutorialSteps.HouseFilter, t.TutorialStep);
         Run("tap 640 300");
         Frames(5);
-        Run("click BtnBuild");
-        Frames(5);
+        MustClick("BtnBuild", 5);
         Assert.Equal(TutorialSteps.GoodLuck, t.TutorialStep);
-        Run("click MessagePanel/BtnContinue");
-        Frames(10);
+        MustClick("MessagePanel/BtnContinue", 10);
         Assert.Equal(TutorialSteps.End, t.TutorialStep);
         Assert.True(t.tutorialQuest);
         Assert.True(hud.BtnJump.activeSelf && hud.btnInventory.activeSelf && hud.panelJoystick.activeSelf);
@@ -375,78 +370,88 @@
     public void J32_TheAppleEnergyRopeHuntBonfireAndDinoQuestTutorialsAreWalkedByTheQuestWindowsTheBagGatheringHuntingBuildingAndThePet()
     {
         NewGame();
+        // Each walk goes on from where the one before left the game, so they keep this order.
+        WalkAppleTutorial();
+        WalkEnergyTutorial();
+        WalkRopeTutorial();
+        WalkHuntTutorial();
+        WalkBonfireTutorial();
+        WalkDinoTutorial();
+    }
+
+    // The quest window, quest_001 and its two messages, both windows closed; then the apples and the claim.
+    static void WalkAppleTutorial()
+    {
         var t = P.tutorial;
         Assert.Equal(AppleQuestTutorialStep.PressQuestMenu, t.AppleQuestTutorialStep);
-        Run("click OpenMenuButton");
-        Frames(10);
+        MustClick("OpenMenuButton", 10);
         Assert.Equal(AppleQuestTutorialStep.SelectQuestInfo, t.AppleQuestTutorialStep);
-        Run("click [quest_001]");
-        Frames(40);
+        MustClick("[quest_001]", 40);
         Assert.Equal(AppleQuestTutorialStep.QuestConditionInfo, t.AppleQuestTutorialStep);
-        Run("click TextBackNext/BtnNext");
-        Run("click TextBackNext/BtnNext");
+        MustClick("TextBackNext/BtnNext");
+        MustClick("TextBackNext/BtnNext");
         Assert.Equal(AppleQuestTutorialStep.CloseQuest, t.AppleQuestTutorialStep);
-        Run("click QuestInfoPanel/BtnClose");
+        MustClick("QuestInfoPanel/BtnClose");
         Assert.Equal(AppleQuestTutorialStep.Progress, t.AppleQuestTutorialStep);
-        Run("click PanelQuest/Background/BtnClose");
-        Frames(10);
+        MustClick("PanelQuest/Background/BtnClose", 10);
 
         // The apples found, the strip's arrow, its quest icon (the quest window opens on it), the claim.
         GatherApples(3);
         Frames(40);
         Assert.Equal(AppleQuestTutorialStep.PressArrow, t.AppleQuestTutorialStep);
-        Run("click OpenScrollButton");
-        Frames(15);
+        MustClick("OpenScrollButton", 15);
         Assert.Equal(AppleQuestTutorialStep.PressQuestIcon, t.AppleQuestTutorialStep);
-        Run("click MenuQuest/MainScroll/content/[quest_001]");
-        Frames(20);
+        MustClick("MenuQuest/MainScroll/content/[quest_001]", 20);
         Assert.Equal(AppleQuestTutorialStep.ClaimReward, t.AppleQuestTutorialStep);
-        Run("click ClaimButton");
-        Frames(30);
-        Run("click RewardPanel/GetButton");
-        Frames(30);
+        MustClick("ClaimButton", 30);
+        MustClick("RewardPanel/GetButton", 30);
         Assert.Equal(AppleQuestTutorialStep.FinalStep, t.AppleQuestTutorialStep);
-
-        // The claim starts quest_002 and the energy tutorial: its message, the quest window, the quest, its accept message; the
-        // HUD's buttons, locked while the quest window was up, work again.
+    }
+
+    // The claim of quest_001 starts quest_002 and the energy tutorial: its message, the quest window, the quest, its accept
+    // message; the HUD's buttons, locked while the quest window was up, work again.
+    static void WalkEnergyTutorial()
+    {
+        var t = P.tutorial;
         Assert.Equal(EnergyQuestTutorialStep.LowEnergy, t.EnergyQuestTutorialStep);
-        Run("click TextBackNext/BtnNext");
-        Run("click OpenMenuButton");
-        Frames(10);
-        Run("click [quest_002]");
-        Frames(40);
-        Run("click TextBackNext/BtnNext");
+        MustClick("TextBackNext/BtnNext");
+        MustClick("OpenMenuButton", 10);
+        MustClick("[quest_002]", 40);
+        MustClick("TextBackNext/BtnNext");
         Assert.Equal(EnergyQuestTutorialStep.Progress, t.EnergyQuestTutorialStep);
-        Run("click QuestInfoPanel/BtnClose");
-        Run("click PanelQuest/Background/BtnClose");
-        Frames(10);
-        Assert.StartsWith("clicked", Run("click BtnInventory"));
-        Frames(10);
-        Run("click " + Cell("Apple"));
-        Assert.StartsWith("clicked", Run("click btnUse"));
-        Frames(60);
+        MustClick("QuestInfoPanel/BtnClose");
+        MustClick("PanelQuest/Background/BtnClose", 10);
+        MustClick("BtnInventory", 10);
+        MustClick(Cell("Apple"));
+        MustClick("btnUse", 60);
         Assert.Equal(EnergyQuestTutorialStep.ClaimReward, t.EnergyQuestTutorialStep);
-        Run("click PanelOption/CloseButton");
-        Run("click TextBackNext/BtnNext");
+        MustClick("PanelOption/CloseButton");
+        MustClick("TextBackNext/BtnNext");
         Assert.Equal(EnergyQuestTutorialStep.End, t.EnergyQuestTutorialStep);
-
-        // Claiming quest_002 starts quest_003 and the rope tutorial: its leaves are gathered first, then the rope is crafted.
+    }
+
+    // Claiming quest_002 starts quest_003 and the rope tutorial: its leaves are gathered first, then the rope is crafted.
+    static void WalkRopeTutorial()
+    {
+        var t = P.tutorial;
         Assert.Equal(RopeQuestTutorialStep.None, t.RopeQuestTutorialStep);
         ClaimQuest("quest_002");
         Assert.NotNull(StartedQuest("quest_003"));
         Assert.Equal(Count("Leaf") >= 5 ? RopeQuestTutorialStep.Progress : RopeQuestTutorialStep.Prepare, t.RopeQuestTutorialStep);
         for (int i = 0; i < 8 && Count("Leaf") < 5; i++) Action();
         Assert.Equal(RopeQuestTutorialStep.Progress, t.RopeQuestTutorialStep);
-        Run("click BtnInventory");
-        Frames(10);
-        Run("click PanelOption/Tabs/Tab3");
-        Run("click PanelCraft/Tabs/Tab1");
-        Assert.StartsWith("clicked", Run("click PanelCraft/BtnCraft"));
-        Frames(30);
+        MustClick("BtnInventory", 10);
+        MustClick("PanelOption/Tabs/Tab3");
+        MustClick("PanelCraft/Tabs/Tab1");
+        MustClick("PanelCraft/BtnCraft", 30);
         Assert.Equal(RopeQuestTutorialStep.End, t.RopeQuestTutorialStep);
-        Run("click PanelOption/CloseButton");
-
-        // Claiming quest_003 starts quest_006 and the hunt tutorial: the litopterna is walked to and killed, then the bag.
+        MustClick("PanelOption/CloseButton");
+    }
+
+    // Claiming quest_003 starts quest_006 and the hunt tutorial: the litopterna is walked to and killed, then the bag.
+    static void WalkHuntTutorial()
+    {
+        var t = P.tutorial;
         ClaimQuest("quest_003");
         Assert.NotNull(StartedQuest("quest_006"));
         Assert.Equal(HuntQuestTutorialStep.Progress, t.HuntQuestTutorialStep);
@@ -454,63 +459,64 @@
         for (int i = 0; i < 30 && P.statistic.Kills == 0; i++) { WalkTo(prey.transform, 2); Action(); }
         Frames(10);
         Assert.Equal(HuntQuestTutorialStep.OpenInventory, t.HuntQuestTutorialStep);
-        Run("click BtnInventory");
-        Frames(10);
+        MustClick("BtnInventory", 10);
         Assert.Equal(HuntQuestTutorialStep.ResourcesInfo, t.HuntQuestTutorialStep);
-        Run("click TextBackNext/BtnNext");
-        Run("click TextBackNext/BtnNext");
+        MustClick("TextBackNext/BtnNext");
+        MustClick("TextBackNext/BtnNext");
         Assert.Equal(HuntQuestTutorialStep.CloseMenu, t.HuntQuestTutorialStep);
-        Run("click PanelOption/CloseButton");
-        Frames(10);
+        MustClick("PanelOption/CloseButton", 10);
         Assert.Equal(HuntQuestTutorialStep.End, t.HuntQuestTutorialStep);
-
+    }
+
+    // Claiming quest_006 starts quest_007 and the bonfire tutorial: the firecamp crafted on the craft book's Other tab,
+    // the bag closed, the message, build mode, the category, the firecamp, placed, build mode left, the last message.
+    static void WalkBonfireTutorial()
+    {
+        var t = P.tutorial;
         ClaimQuest("quest_006");
-        // Claiming quest_006 starts quest_007 and the bonfire tutorial: the firecamp crafted on the craft book's Other tab,
-        // the bag closed, the message, build mode, the category, the firecamp, placed, build mode left, the last message.
         Assert.Equal(BonfireQuestTutorialStep.Progress, t.BonfireQuestTutorialStep);
-        Run("click BtnInventory");
-        Frames(10);
-        Run("click PanelOption/Tabs/Tab3");
-        Run("click PanelCraft/Tabs/Tab5");
-        Run("click PanelCraft/BtnCraft");
-        Frames(30);
+        MustClick("BtnInventory", 10);
+        MustClick("PanelOption/Tabs/Tab3");
+        MustClick("PanelCraft/Tabs/Tab5");
+        MustClick("PanelCraft/BtnCraft", 30);
         Assert.Equal(BonfireQuestTutorialStep.CloseInventory, t.BonfireQuestTutorialStep);
-        Run("click PanelOption/CloseButton");
-        Run("click TextBackNext/BtnNext");
+        MustClick("PanelOption/CloseButton");
+        MustClick("TextBackNext/BtnNext");
         Assert.Equal(BonfireQuestTutorialStep.BuildMode, t.BonfireQuestTutorialStep);
-        Run("click BtnBuild");
-        Run("click PanelBuilding/Tabs/BuildingsOther");
+        MustClick("BtnBuild");
+        MustClick("PanelBuilding/Tabs/BuildingsOther");
         Assert.Equal(BonfireQuestTutorialStep.SelectBonfire, t.BonfireQuestTutorialStep);
-        Run("click PanelBuilding/Content/Item_0");
-        Frames(10);
-        Run("click BuildScript/BtnAccept");
-        Frames(10);
+        MustClick("PanelBuilding/Content/Item_0", 10);
+        MustClick("BuildScript/BtnAccept", 10);
         Assert.Equal(BonfireQuestTutorialStep.CloseBuildingMode, t.BonfireQuestTutorialStep);
-        Run("click BtnBuild");
-        Run("click TextBackNext/BtnNext");
+        MustClick("BtnBuild");
+        MustClick("TextBackNext/BtnNext");
         Assert.Equal(BonfireQuestTutorialStep.End, t.BonfireQuestTutorialStep);
         Frames(60);
         Assert.NotNull(CompletedQuest("quest_007"));
-
-        // The gift the closed offers window left starts the dino tutorial; the dino button opens the pet tab for its next step.
-        Assert.StartsWith("clicked", Run("click GiftTutorial"));
+    }
+
+    // The gift the closed offers window left starts the dino tutorial; the dino button opens the pet tab for its next step.
+    void WalkDinoTutorial()
+    {
+        var t = P.tutorial;
+        MustClick("GiftTutorial");
         Assert.Equal(DinoQuestTutorialStep.OpenDinoMenu, t.DinoQuestTutorialStep);
-        NoExceptionDuring(() => Run("click DinoButton"));
+        NoExceptionDuring(() => MustClick("DinoButton"));
         Assert.Equal(DinoQuestTutorialStep.SelectGalimim, t.DinoQuestTutorialStep);
         // The Galimim's card, taming it with the hunt quest's egg, calling it, the menu closed, the message, mounting, the last message.
         var pet = SceneOption.instance.panelPet;
-        Run("click " + UIHost.PathOf(pet.GetDinoTransform("Galimim")));
+        MustClick(UIHost.PathOf(pet.GetDinoTransform("Galimim")));
         Assert.Equal(DinoQuestTutorialStep.TameGalimim, t.DinoQuestTutorialStep);
-        Run("click " + UIHost.PathOf(pet.panelPetTame.TameButton.transform));
+        MustClick(UIHost.PathOf(pet.panelPetTame.TameButton.transform));
         Assert.Equal(DinoQuestTutorialStep.CallGalimim, t.DinoQuestTutorialStep);
-        Run("click " + UIHost.PathOf(pet.panelPetTame.CallButton.transform));
-        Run("click PanelOption/CloseButton");
-        Frames(20);
+        MustClick(UIHost.PathOf(pet.panelPetTame.CallButton.transform));
+        MustClick("PanelOption/CloseButton", 20);
         Assert.Equal(DinoQuestTutorialStep.MountInfo, t.DinoQuestTutorialStep);
-        Run("click TextBackNext/BtnNext");
-        Assert.StartsWith("clicked", Run("click MountButton"));
+        MustClick("TextBackNext/BtnNext");
+        MustClick("MountButton");
         Assert.Equal(DinoQuestTutorialStep.PetInfo, t.DinoQuestTutorialStep);
-        Run("click MessagePanel/BtnContinue");
+        MustClick("MessagePanel/BtnContinue");
         Assert.Equal(DinoQuestTutorialStep.End, t.DinoQuestTutorialStep);
     }
 
